The per-frame path that feeds the LineRenderer is awkward to read. Update grows or advances the line, trims old points against maxSumMagnitude and then pushes every visible point to the renderer, all in one body. The `renderer as LineRenderer` cast is written out once in Init and again in Update. The display-count field sits behind a wrapper property that adds nothing. I want the trimming and drawing stages easy to find on their own, and one way to reach the LineRenderer. Nothing a caller sees may change: the same points, vertex counts, widths and world-space setting as today.

Update does three separate jobs one after another. First it moves or grows the line when moveVelocity or growVelocity is non-zero. Then it removes the first point in a while loop for as long as sumMagnitude is greater than maxSumMagnitude. Last, it casts `renderer` to LineRenderer, takes `Mathf.Min(points.Count, displayLength)` as the vertex count, sets the width from thickness and copies each visible point. The first stage already calls named methods, Advance and Grow. The other two are written out inline, so the method reads as a mix of levels.

The cast is duplicated. Init writes `LineRenderer r = renderer as LineRenderer;` only to set useWorldSpace, and Update writes `LineRenderer me = renderer as LineRenderer;` again. The component is always a LineRenderer, because Make adds one before LineSingle, so the cast is really a fact about this class. I plan to make it a small private computed property, lineRenderer, that returns `renderer as LineRenderer` on every read. It does the same work as the two inline casts and keeps no reference, so nothing changes if the component is swapped. Init's two lines become one assignment through the property. `renderer.material` stays as it is, because material belongs to the base Renderer and needs no cast.

The displayLength property is plain boilerplate. Its getter returns _displayLength and its setter only assigns it, with no check or side effect. The only code that uses it is AddPoint, which writes it, and the drawing code, which reads it. I will make it a private field with the same name and the same initial value of 0, and move its doc comment onto the field. No code outside the class can reach it, because the property has no access modifier and so is private. AddPoint and the drawing code read the same name, so neither needs to change.

The trimming loop becomes a method, TrimToMaxSumMagnitude, placed with the other methods that change all the points. I am keeping the loop exactly as written, recomputing sumMagnitude before each removal, and I am not rewriting it as a running subtraction. A running total would sum the floats in a different order, so a line that sits right at the limit could keep or lose one more point than it does now. This is a refactor, not a change in behaviour. The same holds for the edge case where maxSumMagnitude is negative and the list runs empty: the loop then calls RemovePoint(0) on an empty list, as it does today. I am not fixing that here.

The drawing stage becomes Redraw, placed next to Update. It takes its renderer from lineRenderer and keeps the vertex count, the SetWidth call and the SetPosition loop unchanged. The comment about displayLength moves with it and stays true. Both new methods are private, with no modifier, the same as the old property. I do not want to add a public entry point that could run before Init has wired up the boss and the material. Update then reads as move, grow, trim, redraw, and still matches the header comment's description of the frame.

Here is an example with the values worked out. Say growVelocity is up, maxSumMagnitude is 4, and the points are (0,0,0), (0,1,0) and (0,2,0). Grow adds (0,3,0), and because that point is not hidden, AddPoint sets displayLength to 4. The sum is 0+1+2+3 = 6. Removing (0,0,0) leaves it at 6, removing (0,1,0) brings it to 5, and removing (0,2,0) brings it to 3, which ends the loop. The vertex count is min(1, 4) = 1, so the renderer gets the single point (0,3,0). The same steps happen in the same order through the new methods, so the result is identical.

A second example uses a hidden point. Suppose there are five points and displayLength is 3 because the last two were added hidden. The line draws three vertices today, and with the field in place of the property it still draws min(5, 3) = 3.

A test should pin the points and the last point after a few Update calls. Probably the existing grow case already does this: a line with one point at the origin, growVelocity up, and lastPoint at (0,3,0) after three frames. A second test with a finite maxSumMagnitude should check that the same number of points survive trimming. No caller needs to change. Make, Init, AddPoint, lastPoint and the public fields all keep their names and behaviour.

@@ -13,7 +13,11 @@
 {
     #region private vars
     private int index;
-    private int _displayLength=0;
+    /// <summary>
+    /// Number of leading points that get drawn. Each non-hidden AddPoint sets it to the full count,
+    /// so points added hidden after that are kept but not drawn.
+    /// </summary>
+    private int displayLength = 0;
     #endregion
 
     #region public vars
@@ -30,16 +34,11 @@
 
     #region computed properties
     /// <summary>
-    /// Number of leading points that get drawn. Each non-hidden AddPoint sets it to the full count,
-    /// so points added hidden after that are kept but not drawn.
+    /// The LineRenderer that Make adds next to this component; Init and Redraw both go through it.
     /// </summary>
-    int displayLength
+    LineRenderer lineRenderer
     {
-        get { return _displayLength; }
-        set
-        {
-            _displayLength = value;
-        }
+        get { return renderer as LineRenderer; }
     }
     public Vector3 lastPoint
     {
@@ -92,8 +91,7 @@
         gameObject.transform.parent = boss.transform;
         gameObject.name = (index).ToString();
 
-        LineRenderer r = renderer as LineRenderer;
-        r.useWorldSpace = boss.useWorldSpace;
+        lineRenderer.useWorldSpace = boss.useWorldSpace;
     }
     #endregion
 
@@ -138,6 +136,13 @@
     {
         Advance(moveVelocity);
     }
+
+    // Drops the oldest points while their summed magnitudes exceed maxSumMagnitude.
+    void TrimToMaxSumMagnitude()
+    {
+        while (sumMagnitude > maxSumMagnitude)
+            RemovePoint(0);
+    }
     #endregion
 
     #region main unity functions
@@ -149,10 +154,14 @@
         if (growVelocity != Vector3.zero)
             Grow();
 
-        while (sumMagnitude > maxSumMagnitude)
-            RemovePoint(0);
+        TrimToMaxSumMagnitude();
+        Redraw();
+    }
 
-        LineRenderer me = renderer as LineRenderer;
+    // Copies the visible points and the thickness to the LineRenderer.
+    void Redraw()
+    {
+        LineRenderer me = lineRenderer;
 
         // Only the first displayLength points are drawn. With 5 points and displayLength 3, the
         // line has 3 vertices and the 2 hidden points get none.
